Looking up a variable by name fails when the name passed in has spaces around it, even though spaces around the stored name are already ignored. A variable stored with padding cannot even be found by its own exact name. Whitespace around the requested name should not matter, for block-level variables and list items alike. Lookups that succeed today must keep returning the same variable.

GetVariableByName cleans up only one side of its comparison. The stored name goes through ToLowerInvariant and Trim, while the name argument goes into string.Equals as it arrives. InvariantCultureIgnoreCase covers a difference in case but not a leading or trailing space, so a padded argument can never equal a trimmed stored name. The comment above the first comparison admits as much. The same expression stands in the loop over listBlock.Items, so list items have the same gap.

Take a variable stored as " Total ". With the argument "total", both sides come down to "total" and the variable is found, today and afterwards. With the argument " Total ", which is precisely the stored text, the present comparison sets "total" against " Total " and fails, so this variable is passed over. Once the argument is trimmed too, it compares "total" with "Total" ignoring case, and the variable is returned. That a variable cannot be found by its own stored name convinces me this is a defect and not deliberate strictness.

The other way to make the sides agree is to stop trimming the stored name, but that would break callers who pass "total" for a padded variable, which works now. Trimming the argument only adds matches. An argument without surrounding whitespace is unchanged by Trim, so every comparison it takes part in gives the answer it gives now, and the order of the search stays as it is. I put the rule in one small private helper, HasName, used by both loops, because two copies of the expression could drift apart. I keep the ToLowerInvariant call although the comparison already ignores case: dropping it might alter a result for some unusual character, and that has nothing to do with this problem.

A null argument needs care. Today string.Equals simply answers false for it against any stored name, so a bare Trim call would turn a quiet miss into an exception. Using name?.Trim() keeps the miss. An argument made only of spaces now becomes an empty string, so it would match a variable whose stored name is blank, just as an empty argument already does; I accept that as consistent. The old comment about padded arguments becomes false and has to go, while its remark about block-level variables coming before list items still holds and moves into the method's summary.

The callers I know of in the data history and host configuration services use GetVariable with a global unique id and an index, so this does not touch them. Whether anything relies on a padded name missing still has to be checked, though it seems unlikely. Tests should pin down a padded argument finding a block-level variable and a list item, a padded stored name found by its exact text, a null argument still matching nothing, and a block-level variable still winning over a list item of the same name in the same block.

@@ -67,16 +67,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Compares a variable's stored name with a requested one, ignoring case and any whitespace
+    /// around either of them. A null requested name matches nothing.
+    /// </summary>
+    private static bool HasName(VariableStateInfo variableStateInfo, string name)
+    {
+        var storedName = variableStateInfo.Name.ToLowerInvariant().Trim();
+        var requestedName = name?.Trim();
+
+        return string.Equals(storedName, requestedName, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Finds a variable by name, ignoring case and surrounding whitespace. Within each block,
+    /// block-level variables are tried before list items.
+    /// </summary>
     public static VariableStateInfo GetVariableByName(this StateInfo stateInfo, string name)
     {
         foreach (var objectBlock in stateInfo.ObjectBlocks)
         {
             foreach (var variableStateInfo in objectBlock.Variables)
             {
-                // Stored names are lowercased and trimmed, but the argument is only compared
-                // ignoring case, so an argument with surrounding spaces never matches. Within each
-                // block, block-level variables are tried before list items.
-                if (string.Equals(variableStateInfo.Name.ToLowerInvariant().Trim(), name, StringComparison.InvariantCultureIgnoreCase))
+                if (HasName(variableStateInfo, name))
                 {
                     return variableStateInfo;
                 }
@@ -86,7 +99,7 @@
             {
                 foreach (var variableStateInfo in listBlock.Items)
                 {
-                    if (string.Equals(variableStateInfo.Name.ToLowerInvariant().Trim(), name, StringComparison.InvariantCultureIgnoreCase))
+                    if (HasName(variableStateInfo, name))
                     {
                         return variableStateInfo;
                     }
